Deleting a collection payment only marks it inactive, yet a payment deleted by mistake cannot be brought back from the application: someone has to correct the row in the database by hand. Let callers restore one or more deleted payments by id, recording which user did it and when. Payments that are still active must stay untouched, and the caller should learn whether anything was restored.

The header comment states the situation plainly: the two delete methods never remove rows, they set CZY_AKTYWNY to '0', which hides the payments from later reads, and they record who made the change and when. So the data of a wrongly deleted payment survives in WPLATY_POBRANIA, but nothing described there turns the flag back. The soft delete pays the cost of keeping the row without offering its main benefit, which is being able to undo the deletion. Correcting the row by hand also makes it easy to forget the modification columns.

I add PrzywrocWplatyPobrania, which takes a list of payment ids and a user id. It sets CZY_AKTYWNY to '1' and fills ID_UZYT_MOD and DATA_MODYFIKACJI in the same statement. A list covers both one payment and many, so a separate single-id method would gain nothing. I considered giving the deletion an extra argument for the target state, but a method whose name says delete and which sometimes restores would mislead, and its signature is probably fixed by an interface the class implements. A separate method leaves existing callers alone. It returns true when at least one row changed, the same `wynik > 0` convention that the deletion just above it uses.

The condition that matters is `CZY_AKTYWNY = '0'` next to the id list. Without it, passing an active payment would overwrite its last modifier and time although nothing was restored, and the result would be true for a call that did nothing useful. Say payment 7 is inactive, payment 9 is active, and user 4 asks for both. Today payment 7 simply stays at '0' and out of the reads. With the new method only row 7 matches: it becomes '1' with ID_UZYT_MOD 4, row 9 keeps its values, and the call returns true. Asking for 9 alone matches no row and returns false.

A null or empty list throws an ArgumentException before any SQL is built, since an empty IN clause is not valid. A negative user id is rejected too, while zero is accepted. Restoring replaces the user and time stored by the deletion, because the row has only that one pair of columns for the last change; I accept that, as the latest action is what they describe. One thing still has to be checked with whoever builds the screen: if a replacement payment was entered after the deletion, restoring the old one may leave both active, and this method does not judge that.

The header comment also needs a sentence about restoring, so that its account of the flag stays complete. A test should delete a payment, restore it, and confirm that it is active again with the restoring user recorded. It should also pin a mixed list where the active payment keeps its modifier and time, a list of only active ids giving false, and the exceptions for an empty list and for user id -1.

@@ -4,7 +4,8 @@
  * active payment to its list and to the users who entered and last changed it, then turns every
  * returned row into a display object. The two delete methods never remove rows: they set
  * CZY_AKTYWNY to '0', which hides those payments from later reads, and record who made the change
- * and when.
+ * and when. The restore method does the reverse: it sets CZY_AKTYWNY back to '1' on payments that
+ * were hidden this way, and records who restored them and when.
  */
 using FirebirdSql.Data.FirebirdClient;
 using DorvaTor.Model.INTERFEJSY;
@@ -165,6 +166,29 @@
 
         }
 
+        /// <summary>
+        /// Makes soft-deleted payments active again, so that later reads can return them.
+        /// </summary>
+        public bool PrzywrocWplatyPobrania(List<int> idWplat, int idUzytkownika)
+        {
+            // As with deleting, an empty IN clause would not be valid SQL.
+            if (idWplat == null || idWplat.Count == 0)
+                throw new ArgumentException("Musi być podany conajmniej jeden identyfikator wpłaty do przywrócenia");
+
+            if (idUzytkownika < 0)
+                throw new ArgumentException("ID użytkownika musi być większe lub równe zero", "idUzytkownika");
+
+            // Only inactive payments are matched, so a payment that is still active keeps the user
+            // and time of its last real change.
+            var command = new FbCommand("UPDATE WPLATY_POBRANIA SET CZY_AKTYWNY = '1', ID_UZYT_MOD = @ID_UZYT_MOD, DATA_MODYFIKACJI = cast('NOW' as timestamp) WHERE CZY_AKTYWNY = '0' AND ID IN (" + ModelSTD.UTILS.Laczenie.ZlaczKlauzuleIN(idWplat) + ")");
+            command.Parameters.AddWithValue("ID_UZYT_MOD", idUzytkownika);
+
+            var wynik = Baza.UruchomNonQuery(command);
+            // True when at least one payment was restored; ids that are active or match no row are
+            // skipped.
+            return wynik > 0;
+        }
+
 
 
     }
